When an exception wraps another, the text produced for it in the log shows only the outer exception's type, message and stack trace. The wrapped causes are dropped, and they usually explain what actually failed. The description should go on to list each inner exception in turn, with its own type, message and trace. It should also stop after a sensible depth.

Today `getStackTrace` builds its text from the exception it is handed and nothing else. That text is the full type name, a colon, the message and then the stack trace on a new line if there is one. `InnerException` is never looked at. In .NET a great deal of failure arrives wrapped, for example through reflection, type initialisers, and code that catches and rethrows with context. So the most useful part of the story is often one or more levels down. `StringUtils` feeds this string into the program's own output, so whatever `getStackTrace` leaves out is lost to anyone reading the logs.

The code already formats one exception as "type: message" plus an optional trace. I want that same format for every level. So I will move it into a small private helper and have `getStackTrace` call it first for the outer exception. It will then call it again for each inner one, with "Caused by: " at the start of a new line. That reads naturally to anyone used to chained-cause output. Calling `Exception.ToString()` would also include inner exceptions. But it uses a different layout with its own markers and would change the first line that callers get today. Keeping the hand-built format means an exception with no inner exception produces exactly the same string as before, character for character.

The chain could in principle be very deep, or a badly behaved exception could point back at itself. So the walk stops after a fixed number of inner exceptions, held in a private constant near the top of the class. Ten is plenty to reach a root cause without letting one log line grow without bound. Past that limit the remaining causes are simply not shown. Each inner exception that was never thrown has a null `StackTrace`. The helper keeps the existing null check, so such a level contributes only its type and message line.

Two examples. Take a plain `InvalidOperationException` with message "bad state" and no inner exception. Both the current and the new code give "System.InvalidOperationException: bad state" followed by "\r\n" and its trace. Now take a `TargetInvocationException` whose inner exception is that same `InvalidOperationException`. The current code stops after the outer one: "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." plus its trace. The new code adds "\r\nCaused by: System.InvalidOperationException: bad state" and then the inner exception's own trace.

A test should pin down four things. An exception with no inner exception must give an unchanged string. A two-level chain must show both type names in order, with exactly one "Caused by: " marker. A chain longer than the limit must show exactly ten markers. An inner exception that was never thrown must add only its type and message line, with no trace.

@@ -5,6 +5,9 @@
 {
 	public class XPUtils
 	{
+		// The maximum number of inner exceptions that getStackTrace follows when describing an exception.
+
+		private const int MAX_INNER_EXCEPTIONS = 10;
 
 		// This function returns the current time.
 
@@ -88,9 +91,28 @@
 			return null;
 		}
 
-		// This function returns a display string describing an exception and its current stack trace.
+		// This function returns a display string describing an exception and its current stack trace,
+		// followed by the same description for each inner exception it wraps (up to MAX_INNER_EXCEPTIONS).
 
 		public static System.String getStackTrace(System.Exception e)
+		{
+			String rc = describeException(e);
+
+			System.Exception inner = e.InnerException;
+			int depth = 0;
+			while (null != inner && depth < MAX_INNER_EXCEPTIONS)
+			{
+				rc += "\r\nCaused by: " + describeException(inner);
+				inner = inner.InnerException;
+				depth++;
+			}
+
+			return rc;
+		}
+
+		// This function returns the type, message and stack trace of a single exception.
+
+		private static String describeException(System.Exception e)
 		{
 			String rc = e.GetType().FullName + ": " + e.Message;
 
